Decoding nickname registration packets ties the two fields together by position. If the first key (userId in a request, result in a response) is missing from the incoming dictionary, the second field is never read even when its key is present. The nickname or error message is then silently dropped. The comment in the response decoder also promises that missing keys only leave their own field at the default, which the code does not do.

Each field should be decoded on its own from its fixed key. The key numbers should be stated once, so the encoding and decoding sides cannot drift apart.

Both classes in this file share one pattern. A local `byte p` starts at 0 and is post-incremented each time a value is added or read. On the encoding side, in both `GetParameters` methods, that simply produces keys 0 and 1 in order: userId and nickname for the request, result and message for the response. On the decoding side the same counter is reused, but it only advances inside the `if (element.ContainsKey(p))` branch. So the key probed for the second field depends on whether the first field was found.

Walking through the request decoder shows the gap. Given a dictionary holding only key 1 with the string "neo", the first check `ContainsKey(0)` fails and `p` stays 0. The second check asks `ContainsKey(0)` again, which also fails. The result is a request with userId 0 and nickname null, even though the nickname was sitting right there under key 1. With both keys present, say {0: 7, 1: "neo"}, `p` advances to 1 after the first read and the request comes out as userId 7, nickname "neo". That case the code handles as intended, as it does any input where key 0 is present or key 1 is absent. The comment in `GetRequest` admits the quirk. The comment in `GetResponse` claims missing keys just leave the fields at their enum defaults, which is wrong for the message when only key 0 is absent.

The root cause is that the key layout is fixed but the decoder computes keys from a running counter. The layout is the contract: the client sends through `NicknameRegisterRequestParameters.GetParameters` and the lobby reads through `GetRequest`. In the other direction the lobby builds the response with `NicknameRegisterResponseParameters.GetParameters` and the login code reads it with `GetResponse`. Nothing in that contract says the fields form a prefix that must start at key 0.

I want each class to declare its keys as named constants, `UserIdKey` and `NicknameKey` for the request and `ResultKey` and `MessageKey` for the response, with values 0 and 1. Both the encoder and decoder of that class will use them. The values stay exactly what the counter produced, so the wire layout does not change, and a server built against the old code still reads and writes the same keys. The constants are private. Nothing outside the file uses key numbers directly as far as I can tell, and exposing them would widen the surface for no current need.

For decoding I plan to use `TryGetValue` with the field's own key and a shared `object value` local, then cast the value as before. I considered keeping `ContainsKey` plus indexing with the constants, but `TryGetValue` does one lookup instead of two and reads naturally once the counter is gone. I declare `object value;` ahead of the calls instead of using an inline `out object value`, to stay on syntax that any C# version this project likely targets accepts.

I also considered switching the casts to `is` checks, so that a value of the wrong type would be skipped instead of throwing. That would change behaviour callers may lean on: today a mistyped userId raises an `InvalidCastException`, and a null nickname decodes to null. Type tests on the enums are also subtle, because a boxed underlying integer and a boxed enum do not always behave the same under `is`. So the casts stay exactly as they are: `(int)`, `(string)`, `(OperationResult)` and `(ErrorMessage)`. Only the key selection changes, and the exceptions thrown for a present key with a bad value are the same as now.

With the change, the dictionary {1: "neo"} decodes to userId 0 and nickname "neo". An empty dictionary still gives all defaults. {0: 7} alone still gives userId 7 and nickname null, since key 1 is absent. {0: 7, 1: "neo"} gives the same result as before. The response side mirrors this. A dictionary carrying only key 1 with some `ErrorMessage` value now yields that message with `result` left at its default, where previously the message was lost. Whenever key 0 is present, old and new decoding agree on every input, because the old counter then reached key 1 anyway.

Callers keep compiling unchanged. The public method names, parameter types and return types are untouched. The lobby's call that builds a `NicknameRegisterResponse` with `result` and `message` and passes it to `GetParameters` still produces a two-entry dictionary with keys 0 and 1 in the same insertion order. Key order is probably irrelevant to the transport anyway. The login side's `GetResponse` call gets the same struct it gets today for every well-formed response.

The comments need attention along the way. The note in `GetRequest` about key 0 hiding the nickname becomes false and has to go. The `GetResponse` comment should say that each field is looked up independently and only a missing key leaves its own field at the default. The encoder comments keep stating the 0 and 1 layout, but point at the matching decoder so the pairing is explicit. The new constants get short summary comments in Korean, in the file's existing doc-comment style.

A test should pin three things for each class. First, a round trip through `GetParameters` and then the decoder preserves both fields. Second, a dictionary with only key 1 still yields the second field, and a dictionary with only key 0 yields only the first. Third, the encoded dictionary has exactly the keys 0 and 1 mapped to the expected values, so the wire layout is guarded against accidental renumbering of the constants.

@@ -10,17 +10,26 @@
 public static class NicknameRegisterRequestParameters
 {
     /// <summary>
+    /// 유저 아이디가 담기는 키
+    /// </summary>
+    private const byte UserIdKey = 0;
+
+    /// <summary>
+    /// 닉네임이 담기는 키
+    /// </summary>
+    private const byte NicknameKey = 1;
+
+    /// <summary>
     /// 요청 구조체를 Dictionary의 형식으로 바꾸는 메소드
     /// </summary>
     /// <returns> Dictionary로 변환한 요청 구조체 다운캐스팅된 구조체</returns>
     public static Dictionary<byte, object> GetParameters(NicknameRegisterRequest packet)
     {
-        // userId is key 0 and nickname is key 1; both ends must agree.
-        byte p = 0;
+        // userId is key 0 and nickname is key 1; GetRequest reads the same keys.
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
-        parameters.Add(p++, packet.userId);
-        parameters.Add(p++, packet.nickname);
+        parameters.Add(UserIdKey, packet.userId);
+        parameters.Add(NicknameKey, packet.nickname);
 
         return parameters;
     }
@@ -31,17 +40,17 @@
     /// <returns>다시 캐스팅된 요청 구조체</returns>
     public static NicknameRegisterRequest GetRequest(Dictionary<byte, object> element)
     {
-        // If key 0 is absent, nickname is not read even when key 1 exists.
-        byte p = 0;
+        // Each field is looked up by its own key, so a missing userId does not hide the nickname.
         NicknameRegisterRequest request = new NicknameRegisterRequest();
+        object value;
 
-        if (element.ContainsKey(p))
+        if (element.TryGetValue(UserIdKey, out value))
         {
-            request.userId = (int)element[p++];
+            request.userId = (int)value;
         }
-        if (element.ContainsKey(p))
+        if (element.TryGetValue(NicknameKey, out value))
         {
-            request.nickname = (string)element[p++];
+            request.nickname = (string)value;
         }
 
         return request;
@@ -58,17 +67,26 @@
 public static class NicknameRegisterResponseParameters
 {
     /// <summary>
+    /// 처리 결과가 담기는 키
+    /// </summary>
+    private const byte ResultKey = 0;
+
+    /// <summary>
+    /// 에러 메시지가 담기는 키
+    /// </summary>
+    private const byte MessageKey = 1;
+
+    /// <summary>
     /// 응답구조체를 Dictionary의 형식으로 바꾸는 메소드
     /// </summary>
     /// <returns>Dictionary 로 변환한 응답 구조체</returns>
     public static Dictionary<byte, object> GetParameters(NicknameRegisterResponse packet)
     {
         // result is key 0 and message is key 1, matching GetResponse.
-        byte p = 0;
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
-        parameters.Add(p++, packet.result);
-        parameters.Add(p++, packet.message);
+        parameters.Add(ResultKey, packet.result);
+        parameters.Add(MessageKey, packet.message);
 
         return parameters;
     }
@@ -79,17 +97,17 @@
     /// <returns>다시 캐스팅된 응답 구조체</returns>
     public static NicknameRegisterResponse GetResponse(Dictionary<byte, object> element)
     {
-        byte p = 0;
         NicknameRegisterResponse response = new NicknameRegisterResponse();
+        object value;
 
-        // Missing keys leave result and message at their enum defaults.
-        if (element.ContainsKey(p))
+        // Each field is looked up by its own key; a missing key leaves only that field at its enum default.
+        if (element.TryGetValue(ResultKey, out value))
         {
-            response.result = (OperationResult)element[p++];
+            response.result = (OperationResult)value;
         }
-        if (element.ContainsKey(p))
+        if (element.TryGetValue(MessageKey, out value))
         {
-            response.message = (ErrorMessage)element[p++];
+            response.message = (ErrorMessage)value;
         }
 
         return response;
